The reentrancy guard in NMCUSTOMDRAW can stay stuck. If a nested wrapper throws while `copyToJavaStruct` is running, for example when the incoming data has a null `hdr` or `rc` while this wrapper already holds one, the guard is never reset. After that, every later `copyToJavaStruct` silently does nothing, and every `getUrtStruct` returns the helper without picking up the public fields. A single bad notification therefore leaves the wrapper frozen.

The guard should only block genuinely nested calls. It must be released whenever a copy ends, whether the copy finishes or fails. The original exception should still reach the caller.

NMCUSTOMDRAW keeps two views of the same data: the public fields and a private helper object that gets marshalled. The two copy directions are `copyToJavaStruct` and `getUrtStruct`. Both are guarded by `_status_field`. Each sets the field to 1 on entry and back to 0 at the end. While it is 1, a nested call returns at once. `copyToJavaStruct` returns with nothing copied, and `getUrtStruct` returns the helper as it stands.

The reset to 0 is a plain statement at the end of each method. The comment in `copyToJavaStruct` already says so: if a nested copy throws, the guard stays at 1 and every later copy call returns early. That is the defect. Nothing in either method catches the failure, so the instance is left permanently flagged as mid-copy.

A nested copy can plausibly throw. `copyToJavaStruct` refills existing nested wrappers in place with `hdr.copyToJavaStruct(this._helper_struct.hdr)` and `rc.copyToJavaStruct(this._helper_struct.rc)`. If the incoming helper carries a null `hdr` or `rc`, the nested wrapper probably rejects it. It most likely follows the same pattern as this class, which throws `IllegalArgumentException` when the argument is not its helper type, and null fails that type test. In `getUrtStruct`, the casts `(NMHDR.NMHDRHelper)` and `(RECT.RECTHelper)` on the nested results are another way out of the method before the reset.

Take a concrete case. A wrapper already holds a non-null `hdr`. It is handed a helper whose `hdr` is null and whose `dwDrawStage` is 0x10001. Today the first pass copies the scalars into `_helper_struct`, and `dwDrawStage`, `dwItemSpec` and `hdc` reach the public fields. The `hdr` refill then throws, and `_status_field` stays 1. A second call with a fully valid helper whose `dwDrawStage` is 0x10002 then returns at the early exit. The public `dwDrawStage` stays 0x10001 and nothing else is touched. A later `getUrtStruct` also returns the stale helper without reading the public fields, so anything set on the wrapper in the meantime never reaches the helper.

With the guard released in a `finally` block, the first call still throws the same exception to its caller, and the guard goes back to 0 on the way out. The second call then runs in full and the public `dwDrawStage` becomes 0x10002. A following `getUrtStruct` again writes the public fields into the helper.

I am choosing `try`/`finally` rather than catching and swallowing the exception. Swallowing would change what callers see: today a malformed nested structure surfaces as an exception, and that must stay. I also considered resetting the guard at the top of each method. That would defeat its purpose, because a nested call made during a copy would then recurse instead of returning. The `finally` keeps both properties: nested calls still return early while the outer copy is running, and the flag is always cleared when the outer copy ends.

The `try` starts right after the guard is set to 1. It covers both passes in `copyToJavaStruct`: the copy from the incoming object into the helper, and the copy from the helper into the public fields. The final `return ;` moves after the `finally`, which keeps the method's shape. In `getUrtStruct`, the field assignments and the two nested `getUrtStruct` calls move into the `try`. The method still returns `this._helper_struct` after the `finally`, so it returns the same object as today. The early return at the top of each method, taken while a copy is already in progress, stays as it is.

The body of `copyToJavaStruct` gets one more level of indentation inside the `try`. That is why the block is rewritten whole rather than touched in two spots. The comment about the guard being reset only on normal completion becomes false, so I replace it with one that says the guard is released on every exit. The doc comment on `_status_field` already says the field is 1 only while a copy is in progress. After this change that is actually true, so I make it explicit that a copy ending in an exception also clears it.

One edge case stays as it is, and I will state it rather than hide it. A copy that fails partway leaves the wrapper partly updated. In `copyToJavaStruct`, the helper has already taken every value from the incoming object before the public-field pass starts. Some public fields may then be updated and others not, depending on where the nested call threw. Rolling back would need a snapshot of both views. That is a larger behavioural change than this defect calls for, and the next successful copy overwrites everything anyway. What matters here is that such a next copy is possible at all.

Callers are unaffected in their normal paths. The list-view and tree-view custom-draw wrappers call `copyToJavaStruct` on their nested `nmcd` with the helper's `nmcd`, rebuild it through `toJavaStruct`, and take `getUrtStruct` back into their own helper. On success all three behave exactly as before. `toJavaStruct` builds a wrapper whose guard starts at 0 and passes the helper as its own source, so it also runs unchanged. No names, signatures or marshalled layout change, and `getAddr` is not involved.

A test should pin down recovery after a failure. Build an NMCUSTOMDRAW with a non-null `hdr`. Call `copyToJavaStruct` with a helper whose `hdr` is null, and expect the exception to propagate. Then call it again with a complete helper carrying distinct values for `dwDrawStage`, `hdc`, `dwItemSpec`, `uItemState` and `lItemlParam`, and assert that all five public fields match. A second case should set a public field after the failed call and check that `getUrtStruct` carries it into the returned helper. A third case should confirm that a successful round trip still yields the same helper object from `getUrtStruct`.

@@ -59,7 +59,8 @@
 
 		/// <summary>
 		/// Reentrancy guard for the copy methods. It is 1 only while a copy is in progress, so a
-		/// nested call made during that copy returns at once instead of recursing.
+		/// nested call made during that copy returns at once instead of recursing. The guard is
+		/// cleared whenever the outer copy ends, including when it ends with an exception.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never), NonSerialized, global::com.ms.vjsharp.cor.JavaFlags(32898)]
 		private int _status_field;
@@ -117,37 +118,42 @@
 				else
 				{
 					_status_field = 1;
-					// The helper's fields are first copied from the incoming object, then the
-					// public fields are copied from the helper. If both are the same object, as in
-					// toJavaStruct, the first pass copies values onto themselves.
-					NMCUSTOMDRAW.NMCUSTOMDRAWHelper _ts = (NMCUSTOMDRAW.NMCUSTOMDRAWHelper) _new_data;
-					this._helper_struct.dwDrawStage = _ts.dwDrawStage;
-					this._helper_struct.dwItemSpec = _ts.dwItemSpec;
-					this._helper_struct.hdc = _ts.hdc;
-					this._helper_struct.hdr = _ts.hdr;
-					this._helper_struct.lItemlParam = _ts.lItemlParam;
-					this._helper_struct.rc = _ts.rc;
-					this._helper_struct.uItemState = _ts.uItemState;
-
-					this.dwDrawStage = this._helper_struct.dwDrawStage;
-					this.dwItemSpec = this._helper_struct.dwItemSpec;
-					this.hdc = this._helper_struct.hdc;
-					// An existing nested wrapper is refilled in place, so references to it stay
-					// valid. If none exists, a new wrapper is built from the helper's nested data.
-					if (hdr != null)
-						hdr.copyToJavaStruct(this._helper_struct.hdr);
-					else
-						hdr = (global::com.ms.win32.NMHDR) NMHDR.toJavaStruct(this._helper_struct.hdr);
-					this.lItemlParam = this._helper_struct.lItemlParam;
-					if (rc != null)
-						rc.copyToJavaStruct(this._helper_struct.rc);
-					else
-						rc = (global::com.ms.win32.RECT) RECT.toJavaStruct(this._helper_struct.rc);
-					this.uItemState = this._helper_struct.uItemState;
-
-					// The guard is reset only on normal completion. If a nested copy throws, the
-					// guard stays at 1 and every later copy call returns early.
-					_status_field = 0;
+					try
+					{
+						// The helper's fields are first copied from the incoming object, then the
+						// public fields are copied from the helper. If both are the same object, as in
+						// toJavaStruct, the first pass copies values onto themselves.
+						NMCUSTOMDRAW.NMCUSTOMDRAWHelper _ts = (NMCUSTOMDRAW.NMCUSTOMDRAWHelper) _new_data;
+						this._helper_struct.dwDrawStage = _ts.dwDrawStage;
+						this._helper_struct.dwItemSpec = _ts.dwItemSpec;
+						this._helper_struct.hdc = _ts.hdc;
+						this._helper_struct.hdr = _ts.hdr;
+						this._helper_struct.lItemlParam = _ts.lItemlParam;
+						this._helper_struct.rc = _ts.rc;
+						this._helper_struct.uItemState = _ts.uItemState;
+
+						this.dwDrawStage = this._helper_struct.dwDrawStage;
+						this.dwItemSpec = this._helper_struct.dwItemSpec;
+						this.hdc = this._helper_struct.hdc;
+						// An existing nested wrapper is refilled in place, so references to it stay
+						// valid. If none exists, a new wrapper is built from the helper's nested data.
+						if (hdr != null)
+							hdr.copyToJavaStruct(this._helper_struct.hdr);
+						else
+							hdr = (global::com.ms.win32.NMHDR) NMHDR.toJavaStruct(this._helper_struct.hdr);
+						this.lItemlParam = this._helper_struct.lItemlParam;
+						if (rc != null)
+							rc.copyToJavaStruct(this._helper_struct.rc);
+						else
+							rc = (global::com.ms.win32.RECT) RECT.toJavaStruct(this._helper_struct.rc);
+						this.uItemState = this._helper_struct.uItemState;
+					}
+					finally
+					{
+						// The guard is released on every exit. If a nested copy throws, the
+						// exception still reaches the caller, but later copy calls run normally.
+						_status_field = 0;
+					}
 					return ;
 				}}
 		}
@@ -182,18 +188,25 @@
 			else
 			{
 				this._status_field = 1;
-				this._helper_struct.dwDrawStage = this.dwDrawStage;
-				this._helper_struct.dwItemSpec = this.dwItemSpec;
-				this._helper_struct.hdc = this.hdc;
-				// When a nested wrapper is null, the helper keeps its previous nested value
-				// instead of having it cleared.
-				if (this.hdr != null)
-					this._helper_struct.hdr = (NMHDR.NMHDRHelper) this.hdr.getUrtStruct();
-				this._helper_struct.lItemlParam = this.lItemlParam;
-				if (this.rc != null)
-					this._helper_struct.rc = (RECT.RECTHelper) this.rc.getUrtStruct();
-				this._helper_struct.uItemState = this.uItemState;
-				this._status_field = 0;
+				try
+				{
+					this._helper_struct.dwDrawStage = this.dwDrawStage;
+					this._helper_struct.dwItemSpec = this.dwItemSpec;
+					this._helper_struct.hdc = this.hdc;
+					// When a nested wrapper is null, the helper keeps its previous nested value
+					// instead of having it cleared.
+					if (this.hdr != null)
+						this._helper_struct.hdr = (NMHDR.NMHDRHelper) this.hdr.getUrtStruct();
+					this._helper_struct.lItemlParam = this.lItemlParam;
+					if (this.rc != null)
+						this._helper_struct.rc = (RECT.RECTHelper) this.rc.getUrtStruct();
+					this._helper_struct.uItemState = this.uItemState;
+				}
+				finally
+				{
+					// Released on every exit, so a failed nested call does not freeze later copies.
+					this._status_field = 0;
+				}
 				return this._helper_struct;
 			}
 		}
